Every mouse click or tap on a row of LargeCheckListBox flips its switch, even when it lands on the text. There is no way to select a row with the mouse, for example to remove it, without also changing its state and raising ItemCheck.

Add a CheckOnClick property, on by default so existing lists behave as they do now. When it is off, only a click on the switch itself, with a finger-friendly margin around it, toggles the row; a click on the text just selects. In that mode the switch under the pointer should darken slightly, so users can tell what is clickable.

The cause sits in OnMouseDown. After the base call it resolves the row with IndexFromPoint, checks that the row rectangle contains the point, and then goes straight to CycleCheckState. The only question it asks is whether the pointer is inside a row. Where in the row the pointer lands never matters, and the present comment says so outright: a click anywhere in a row toggles it.

That is a sensible default for a touch list, but it joins two different gestures. The backup view adds folders with AddChecked and removes the selected one with RemoveCheckedAt, and it also listens to ItemCheck on the same list. So picking a folder by mouse in order to remove it flips that folder's state first, and the handler reacts to a change nobody wanted. A second click on the row undoes the flip, at the price of another event.

I make this an option rather than changing the behaviour outright. The reservation form and the e-mail poll use the same control, and their users probably rely on the whole row being the target. CheckOnClick is the name WinForms uses on CheckedListBox for the related setting, so it fits an API that follows that control. The WinForms default is false; here it has to be true, because true is what this control does today. With DefaultValue(true) the designer also has no reason to write the property for forms that never touch it.

The meaning of false differs a little from WinForms, where a click on a row that is already selected can still toggle it. I don't copy that. A row that ignores the first tap on its text and flips on the second would bring the accident back for anyone who taps twice. Here the rule depends only on position: the switch toggles, the text does not. The summary on the property states this, so nobody has to infer it from the name.

To test position I need the switch rectangle outside the drawing code. At present OnDrawItem works it out inline: a knob between 16 and 32 px taken from the row height minus 8, a track twice as wide, starting 8 px in from the row's left edge and centred vertically. Repeating that arithmetic in the mouse handler would work until someone adjusts one copy. So the calculation moves into GetSwitchBounds, and both drawing and hit testing call it. The knob size that the later drawing steps need is simply the track's height, so they receive the same value as before.

The bare track is a poor target for a finger, since its rounded corners and the strips above and below it would be dead zones. GetSwitchHitArea therefore covers the full row height, from the row's left edge to the point where the text begins, 12 px after the track. I let the text rectangle take its X from the right edge of that area, so the boundary between "toggles" and "selects" is exactly where the text starts. The value is still track.Right plus 12, and the width expression is untouched, so the text does not move.

Take a row 40 px high at X 0 and Y 0, 300 px wide. The knob is 32, the track runs from X 8 to 72, and the text starts at 84. A click at (150, 20) passes the row check today and flips the state. With CheckOnClick false the hit area is 84 wide and 40 high, the point is outside it, and the handler returns before CycleCheckState. A click at (40, 20) is inside and toggles, and so does one at (2, 3), which misses the track but falls in the margin.

The boundary deserves care. Rectangle.Contains excludes the right edge, so X 83 toggles and X 84, the first text column, does not. With CheckOnClick true the hit area is never consulted on a click, because the condition tests the flag first. Both sample points then behave exactly as they do now, including the invalidation of the row afterwards.

Once only part of the row reacts, a mouse user needs some sign of which part it is. I considered changing the cursor, but assigning Cursor from inside the control would overwrite whatever the host form has set, and restoring it properly means more state. Darkening the track of the hovered switch stays entirely within our own painting. Each colour channel is scaled to nine tenths, so the unchecked grey of 203, 213, 225 becomes 182, 191, 202: visible, but still plainly the unchecked colour.

The highlight needs one field, the index of the hovered switch, with -1 for none. OnMouseMove computes the index, and OnMouseLeave resets it. SetHotSwitch returns at once when nothing has changed, so moving within one switch causes no repaint, and crossing from one switch to the next invalidates just two rows. While CheckOnClick is true the index is always -1, so existing lists look the same and gain no hover repaints.

A few states can leave that index stale. Items may be removed while the pointer rests on a switch, and GetItemRectangle throws for an index outside the list, so InvalidateRow checks the range first. If the row removed was not the last one, the row that slides up is now under the pointer, and the index is right for it anyway. Turning CheckOnClick back on clears the highlight in the setter. Scrolling with the wheel can leave the tint on the old row until the next mouse move, which I accept as cosmetic, since clicks resolve their own row and never read this field.

Mouse moves arrive far more often than clicks, also over an empty list, so SwitchIndexFromPoint accepts an index only between zero and Items.Count before it asks for a rectangle. The tint is also skipped when the control is disabled, because a dead switch should not look inviting even if it was disabled while hovered.

Keyboard use needs no change. The new condition lives in the mouse handler only, and Space is probably handled in OnKeyDown without passing through it. That matters, because with CheckOnClick off a keyboard user must still be able to toggle the selected row. ItemCheck also needs nothing new: a click on the text never reaches CycleCheckState, so no event is raised that a handler would have to cancel.

A test should use a small subclass that exposes OnMouseDown, with a created handle so that the row rectangles are real. With the default setting, a click on the text and one on the switch should each raise ItemCheck once. With CheckOnClick false, the text click should raise nothing and leave GetItemChecked unchanged, while the switch click raises it once. Clicks one pixel either side of the text start would pin the boundary, and a mouse move after removing the hovered last item should not throw.

@@ -40,6 +40,12 @@
     private Color _checkBoxBorderColor = SystemColors.ControlDark;
     private Color _checkedItemBackColor = Color.FromArgb(235, 245, 255);
     private Color _indeterminateColor = Color.DimGray;
+    private bool _checkOnClick = true;
+
+    /// <summary>
+    /// Row whose switch is under the pointer while CheckOnClick is off, or -1 for none.
+    /// </summary>
+    private int _hotSwitchIndex = -1;
 
     public LargeCheckListBox()
     {
@@ -141,6 +147,26 @@
         set { _indeterminateColor = value; Invalidate(); }
     }
 
+    /// <summary>
+    /// When true, a click anywhere in a row toggles it. When false, only a click on the switch or
+    /// the margin around it does, and a click on the text just selects the row.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Whether a click anywhere in a row toggles it, or only a click on the switch")]
+    [DefaultValue(true)]
+    public bool CheckOnClick
+    {
+        get => _checkOnClick;
+        set
+        {
+            if (_checkOnClick == value) return;
+            _checkOnClick = value;
+            // The highlight is only used while the switch is the sole target. The next mouse move
+            // sets it again if it applies.
+            SetHotSwitch(-1);
+        }
+    }
+
     protected override void OnFontChanged(EventArgs e)
     {
         base.OnFontChanged(e);
@@ -190,15 +216,10 @@
         }
 
         Rectangle item = e.Bounds;
-        // The switch size follows the row height, limited to 16..32. For example, a 40 px row
-        // gives a knob of 32 and a track of 64. A 20 px row gives 16 and 32.
-        int knobSize = Math.Max(16, Math.Min(32, item.Height - 8));
-        int trackW = Math.Min(64, knobSize * 2);
-        Rectangle track = new(
-            item.X + 8,
-            item.Y + (item.Height - knobSize) / 2,
-            trackW,
-            knobSize);
+        // The geometry is shared with hit testing, so the drawn switch and its clickable area
+        // stay together. The track is exactly as high as the knob.
+        Rectangle track = GetSwitchBounds(item);
+        int knobSize = track.Height;
 
         // The current smoothing mode is saved and restored after the switch is drawn, so
         // anti-aliasing does not carry over to later drawing on the same Graphics.
@@ -214,6 +235,15 @@
                 : state == CheckState.Indeterminate
                     ? RockTheme.LabelDisabled
                     : Color.FromArgb(203, 213, 225);
+        // The switch under the pointer is drawn 10 % darker to show that it is the clickable part.
+        if (Enabled && e.Index == _hotSwitchIndex)
+        {
+            trackBack = Color.FromArgb(
+                trackBack.R * 9 / 10,
+                trackBack.G * 9 / 10,
+                trackBack.B * 9 / 10);
+        }
+
         RockPaint.FillRounded(e.Graphics, track, knobSize / 2, trackBack, Color.Transparent, 0);
 
         // The thumb is 8 px smaller than the knob, and its position shows the state. With knob 32
@@ -230,10 +260,11 @@
         e.Graphics.SmoothingMode = smoothing;
 
         string text = GetItemText(Items[e.Index]);
-        // The text starts 12 px after the track. Its width subtracts track.Right plus 18, which
-        // leaves a 6 px right margin when the item starts at X 0.
+        // The text starts where the switch's hit area ends, 12 px after the track. Its width
+        // subtracts track.Right plus 18, which leaves a 6 px right margin when the item starts at
+        // X 0.
         Rectangle textRect = new(
-            track.Right + 12,
+            GetSwitchHitArea(item).Right,
             item.Y,
             item.Width - track.Right - 18,
             item.Height);
@@ -261,7 +292,7 @@
         // The base call runs first, so the ListBox updates the selection before the state toggles.
         base.OnMouseDown(e);
 
-        // A click anywhere in a row toggles it, not only a click on the switch.
+        // With CheckOnClick a click anywhere in a row toggles it, otherwise only one on the switch.
         int index = IndexFromPoint(e.Location);
         if (index < 0)
         {
@@ -276,8 +307,78 @@
             return;
         }
 
+        if (!_checkOnClick && !GetSwitchHitArea(itemRect).Contains(e.Location))
+        {
+            return;
+        }
+
         CycleCheckState(index);
         Invalidate(itemRect);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetHotSwitch(_checkOnClick ? -1 : SwitchIndexFromPoint(e.Location));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHotSwitch(-1);
+    }
+
+    private static Rectangle GetSwitchBounds(Rectangle item)
+    {
+        // The switch size follows the row height, limited to 16..32. For example, a 40 px row
+        // gives a knob of 32 and a track of 64. A 20 px row gives 16 and 32.
+        int knobSize = Math.Max(16, Math.Min(32, item.Height - 8));
+        int trackW = Math.Min(64, knobSize * 2);
+        return new Rectangle(
+            item.X + 8,
+            item.Y + (item.Height - knobSize) / 2,
+            trackW,
+            knobSize);
+    }
+
+    /// <summary>
+    /// The area is larger than the track for easier tapping. It spans the full row height from the
+    /// left edge of the row to the start of the text.
+    /// </summary>
+    private static Rectangle GetSwitchHitArea(Rectangle item) =>
+        new(item.X, item.Y, GetSwitchBounds(item).Right + 12 - item.X, item.Height);
+
+    private int SwitchIndexFromPoint(Point location)
+    {
+        int index = IndexFromPoint(location);
+        if (index < 0 || index >= Items.Count)
+        {
+            return -1;
+        }
+
+        return GetSwitchHitArea(GetItemRectangle(index)).Contains(location) ? index : -1;
+    }
+
+    private void SetHotSwitch(int index)
+    {
+        if (_hotSwitchIndex == index)
+        {
+            return;
+        }
+
+        int previous = _hotSwitchIndex;
+        _hotSwitchIndex = index;
+        InvalidateRow(previous);
+        InvalidateRow(index);
+    }
+
+    private void InvalidateRow(int index)
+    {
+        // The hot row may have been removed since the last mouse move.
+        if (index >= 0 && index < Items.Count)
+        {
+            Invalidate(GetItemRectangle(index));
+        }
     }
 
     protected override bool IsInputKey(Keys keyData)
